Contacts converted to Android get an empty full name when the source has neither a full name nor a family name, even if other details could identify them. They should get a readable full name instead: the first, middle and last names joined by spaces, or failing those, the nickname, company, first phone number or first e-mail address. Contacts that already get a full name must keep it.

ConvertContact fills CFullName by passing FamilyName and FullName to CreateLable, which keeps the last non-empty string it receives. FullName therefore wins, FamilyName is the fallback, and with both empty Value keeps the protobuf default, an empty string. The three lines that follow write MiddleName, FirstName and LastName into their own fields, so the parts of a name may be present in the record while its full name is blank. A contact known only by its company or phone number ends up in the same position. An Android contact list probably shows such an entry without a usable title, and that makes the transferred contact hard to find.

The order in which CreateLable treats its arguments already gives me a place for a weaker source. If I pass a derived name ahead of FamilyName and FullName, either of those still overrides it, and CreateLable itself stays as it is. I considered passing the nickname, company and name parts directly as further arguments, but CreateLable only chooses between strings and cannot join them, so a contact with a first and a last name would show only one of the two. The joining therefore belongs in a small private helper that takes the UniversalContact. I also leave FamilyName above the derived name, although first plus last name could read better in some cases, because changing that order would alter full names that contacts get today.

Take a contact with FirstName "Ann", LastName "Lee", and null for MiddleName, FamilyName and FullName. At present CFullName.Value is "", and with the new lines it is "Ann Lee". A contact whose only text is CompanyName "Corner Bakery" also gets "" today and will get "Corner Bakery". If FullName is "Ann B. Lee", the result is "Ann B. Lee" both before and after.

Blank strings need some care in the helper. A middle name of " " must not put extra spaces between the first and last names, so I filter with IsNullOrWhiteSpace and trim what remains. The phone and e-mail lists can be null, and their first entry may have no value, so I take the first non-blank Value from each list. When nothing at all is available, the helper returns an empty string and the outcome matches today's. One limit remains: the parts are always joined in first, middle, last order with spaces, which is not the customary form for Chinese or Japanese names. Those names are still better than a blank, and a source that supplies FullName is unaffected.

The comment above the CFullName assignment says the value stays empty when both names are missing, so it has to change too. Tests should pin down that FullName beats FamilyName and that FamilyName beats the derived name. They should also cover the joined name with a blank middle part, each step of the nickname, company, phone and e-mail order, and the empty result for a contact with none of these. It is also worth asserting that CFirstName, CMiddleName and CLastName keep their own values, since the helper only reads from the contact.

@@ -107,8 +107,9 @@
             SELLEVEXContact cdata = new SELLEVEXContact();
             cdata.CId = ucontact.Id;
             // CreateLable keeps the last non-empty value. If FullName is set, it wins. If FullName
-            // is empty, FamilyName is used. If both are empty, the value stays empty.
-            cdata.CFullName = CreateLable("",ucontact.FamilyName,ucontact.FullName);
+            // is empty, FamilyName is used. If both are empty, the name is derived from the other
+            // contact details.
+            cdata.CFullName = CreateLable("", CreateFallbackName(ucontact), ucontact.FamilyName, ucontact.FullName);
             cdata.CMiddleName = CreateLable("", ucontact.MiddleName);
             cdata.CFirstName = CreateLable("", ucontact.FirstName);
             cdata.CLastName = CreateLable("", ucontact.LastName);
@@ -188,6 +189,30 @@
             }
             return cdata as T;
         }
+        /// <summary>
+        /// Derives a full name for a contact that has neither FullName nor FamilyName. The first,
+        /// middle and last names are joined with spaces. If all three are blank, the first
+        /// non-blank value among nickname, company, phone numbers and e-mail addresses is used, in
+        /// that order. The result is empty when the contact has none of these.
+        /// </summary>
+        private string CreateFallbackName(UniversalContact ucontact)
+        {
+            var parts = new[] { ucontact.FirstName, ucontact.MiddleName, ucontact.LastName }
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToList();
+            if (parts.Count > 0)
+                return String.Join(" ", parts);
+
+            var phone = ucontact.PhoneNumbers?.Select(p => p.Value)
+                .FirstOrDefault(p => !String.IsNullOrWhiteSpace(p));
+            var email = ucontact.Emails?.Select(p => p.Value)
+                .FirstOrDefault(p => !String.IsNullOrWhiteSpace(p));
+            var name = new[] { ucontact.NickName, ucontact.CompanyName, phone, email }
+                .FirstOrDefault(p => !String.IsNullOrWhiteSpace(p));
+            return name?.Trim() ?? "";
+        }
+
         /// <summary>
         /// Scans the values in order and overwrites Value for each non-empty one, so the last
         /// non-empty value wins. With no non-empty value, Value keeps the protobuf default, an
